When both clash elements come from the same loaded link, isolation stops with a warning and the view is left unchanged. Link-against-link clashes inside one model are common, so they should get the same treatment as host + link clashes. That means only that link visible, a section box around both elements, and the view zoomed to the clash.

Today `Isolate` handles two cases. Both report names can match the host title, or exactly one can. Anything else falls through to `Warn("Оба элемента находятся в связных файлах.")`. That includes a clash between two elements of the same linked model. The rest of the method already does everything this case needs. `FindLink` resolves a report name and id to a loaded `RevitLinkInstance`. `TransformBoundingBox` moves a link-space box into host coordinates. `UnionBoundingBox` and `Inflate` build the clash box. So the gap is only a missing branch.

I add that branch just before the final warning. At that point neither name matches the host. I call `FindLink` for both sides and accept the case only when both return the same instance id. Different links, unloaded links or a missing element id still reach the existing warning with its unchanged text. I isolate only the link instance, which hides every other link as well, so a separate hide list like the one in the host + link case is not needed. Zooming is the one new need. `ShowElements` on the link instance would zoom to the whole link's extents, so I zoom the open UI view of the clash view to the section box instead, through `GetOpenUIViews` and `ZoomAndCenterRectangle`. If that view is not open, the null-conditional call simply skips the zoom.

Example: host "Tower", `doc1` "C:/m/Tower_KR.rvt" and `doc2` "Tower_KR", with both ids present in the loaded Tower_KR link. Today this shows the warning. With the new branch the view isolates that link, and a union box of Min (0,0,0) and Max (10,4,2) becomes a section box from (-0.5,-0.2,-0.1) to (10.5,4.2,2.1). A call like `("Tower_KR", "OV")` with no link named "OV" still warns as before. When one link file is placed twice, `FindLink` returns the first instance for both ids, so the branch still applies.

A test should check that a same-link pair leaves temporary isolation active with a section box. It should also check that pairs from two different links still end in the warning. The file header and the comment above the warning both describe the old cases and need updating.

@@ -3,7 +3,8 @@
  * first finds or creates that view and activates it, then compares both report file names with the
  * host document title. When both elements are in the host it isolates them and drops any section
  * box; when only one is, it finds the matching loaded link, hides the other links, and fits a
- * section box around both elements in host coordinates. Each view change runs in its own committed
+ * section box around both elements in host coordinates; when both come from the same loaded link,
+ * it isolates that link with a section box around both. Each view change runs in its own committed
  * transaction, and problems are shown to the user and appended to a separate log file.
  */
 using Autodesk.Revit.DB;
@@ -132,8 +133,33 @@
                 return;
             }
 
-            // Reached when neither file name matches the host title, including the case of both
-            // elements in links.
+            // Neither name matches the host: when both elements resolve to the same loaded link,
+            // only that link stays visible and a section box in host coordinates frames the clash.
+            if (FindLink(hostDoc, id1, doc1, out var link1) &&
+                FindLink(hostDoc, id2, doc2, out var link2) &&
+                link1.Id == link2.Id)
+            {
+                Logger.Write(LOG, $"Case 3: both in link {link1.Name}");
+                var linkDoc = link1.GetLinkDocument();
+                var toHost = link1.GetTotalTransform();
+                var box = Inflate(UnionBoundingBox(
+                    TransformBoundingBox(linkDoc.GetElement(new ElementId(id1)).get_BoundingBox(null), toHost),
+                    TransformBoundingBox(linkDoc.GetElement(new ElementId(id2)).get_BoundingBox(null), toHost)), 1.1);
+
+                DoTransaction(hostDoc, "CM – Isolate two link elements", () =>
+                {
+                    ResetTempMode(view);
+                    view.IsolateElementsTemporary(new List<ElementId> { link1.Id });
+                    view.SetSectionBox(box);
+                });
+
+                uidoc.GetOpenUIViews()
+                     .FirstOrDefault(v => v.ViewId == view.Id)
+                     ?.ZoomAndCenterRectangle(box.Min, box.Max);
+                return;
+            }
+
+            // Reached for elements in different links, unloaded links or missing element ids.
             Warn("Оба элемента находятся в связных файлах.");
         }
         #endregion
